Forms built on the validation base only learn which fields are wrong when a bound control asks for a field's error. Until then `IsValid` reflects whatever the form seeded. A form that seeds nothing reports itself valid while its required fields are still empty. `Error` always returns an empty string, so a view model cannot show or log a summary of what is wrong.

A form should be able to check all of its fields on demand and report the result. Its object-level error should list the current messages, so that submit logic does not depend on which controls happen to be on screen.

Today the indexer is the only place where validation happens. When validation is enabled, it calls `ValidateProperty(columnName)`. It then adds the name to or removes it from `InvalidProperties`, raises `IsValid` if the set changed, and returns the message. The message itself is thrown away right after it is returned. `Error` is hard-wired to `string.Empty`. The only other input to `IsValid` is the seed that `AddInvalidProperties` puts into the set at construction and again in `DisableValidation`.

So `IsValid` is really a record of which properties the view has asked about. Take a form whose `ValidateProperty` rejects an empty field but which does not override `AddInvalidProperties`. Most of the forms in the program look like that; only the protection model seeds anything. Right after construction `InvalidProperties` is empty and `IsValid` is true. Calling `EnableValidation` raises `PropertyChanged` with an empty name, and WPF re-queries the indexer only for properties that actually have a binding with data-error validation. A field that is not bound that way, or whose control is not loaded yet, never reaches `ValidateProperty`, and the form stays valid. Code that wants to gate a submit has no way to say "check everything now".

I want a public `Validate` method. It turns validation on, runs `ValidateProperty` for every property of the form, updates the invalid set, raises a blanket change notification so the view refreshes its error templates, and returns `IsValid`. The caller then gets a complete answer in one call. The existing `EnableValidation` keeps its lazy behaviour for forms that are happy with it.

To know "every property", I considered a registration call in the style of `AddValidationDependency`, where each subclass lists its validated fields. That would mean changing every form and keeping the lists in sync by hand. The names that `ValidateProperty` switches on are the form's public property names, because WPF passes exactly those as `columnName`. So reflection over the public instance properties of the runtime type gives the right set without touching any subclass. I exclude indexers and anything declared on `FormValidation` or `ObservableObject`, so `IsValid`, `Error` and `Item` are never fed back into `ValidateProperty`. The subclasses probably answer unknown names with an empty message, as the base method does. Calling them with a helper property such as `PasswordExtra` should therefore just clear that name, but that still has to be checked in each form.

To keep the indexer and `Validate` from drifting apart, I move the body of the indexer into a private `UpdatePropertyValidation`. The indexer keeps its early return while validation is disabled and otherwise delegates. The bookkeeping on `InvalidProperties` stays exactly as before, including the `RaisePropertyChanged(nameof(IsValid))` call when the set changes.

For `Error`, the base now keeps the current message per property in a new `_errors` dictionary, maintained in the same place. An empty or null message removes the entry; a non-empty one stores it. `Error` becomes the messages joined with `Environment.NewLine`. Callers will notice this: a bound `Error` no longer stays empty once validation has produced messages. That is the point of the task, and WPF's data-error bindings read the indexer rather than `Error`, so field-level display does not change. The order of lines follows the dictionary and is not guaranteed. I do not promise any order.

Since `Error` is now data, it needs change notification. `UpdatePropertyValidation` remembers the previous message and raises `Error` when the text differs. That covers a field switching between two different error texts, where `IsValid` does not change at all. `RaisePropertyChanged` is the overridden one, and nothing registers a dependency on `Error`, so this adds a single notification. Raising from inside the indexer getter is what the current code already does for `IsValid`, so I add no new re-entrancy pattern.

`DisableValidation` must also clear `_errors` next to `InvalidProperties.Clear()`. Otherwise a disabled form would keep reporting old messages in `Error` while the indexer returns empty strings. After the clear, `AddInvalidProperties` reseeds names only; seeded names carry no message, so `Error` is empty again, which matches the disabled state.

Here are two examples with a form that rejects an empty required field and seeds nothing. Under the present lines, calling `EnableValidation` before the field's control has queried the indexer leaves `InvalidProperties` empty, `IsValid` true and `Error` empty. With the new lines, `Validate()` runs `ValidateProperty` for that field, gets a non-empty message, adds the name and stores the message. It returns false, and `Error` holds that message. Filling the field and calling the indexer or `Validate()` again removes both entries. `IsValid` is raised back to true, `Error` is raised, and `Error` is empty.

Some edge cases. A seeded name that is not a public property is never visited by `Validate`, so it stays invalid as it does today. A seeded name that is a property gets cleared when its validation passes, which is already what happens through the indexer. Repeated `Validate` calls are idempotent apart from notifications. The blanket `RaisePropertyChanged(string.Empty)` at the end makes the view query the indexer again, and it computes the same results.

I need `System` for `Environment`, `System.Linq` for the query and `System.Reflection` for `BindingFlags`. I also update the class summary, which currently says the errors are only reported once EnableValidation has been called.

A test should pin down several things. An unseeded form with an invalid field reports `IsValid` true before and false after `Validate()`. `Error` contains the message and becomes empty once the field is fixed. A change of message text alone raises `Error` but not `IsValid`. `DisableValidation` empties `Error`. The indexer still returns an empty string while validation is off.

@@ -1,16 +1,21 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using GalaSoft.MvvmLight;
 
 namespace Obvabex.Application.Helpers;
 
 /// <summary>
 /// Base of the forms: reports the errors of ValidateProperty through IDataErrorInfo, but only
-/// once EnableValidation has been called, and keeps the set of invalid properties for IsValid.
+/// once EnableValidation or Validate has been called, and keeps the set of invalid properties
+/// for IsValid and their current messages for Error.
 /// </summary>
 public abstract class FormValidation : ObservableObject, IDataErrorInfo
 {
     private readonly Dictionary<string, List<string>> _validationDependencies = new();
+    private readonly Dictionary<string, string> _errors = new();
     private bool _isValidationEnabled;
 
     protected ICollection<string> InvalidProperties { get; } = new HashSet<string>();
@@ -22,7 +27,10 @@
 
     public bool IsValid => InvalidProperties.Count == 0;
 
-    public string Error => string.Empty;
+    /// <summary>
+    /// The current messages of the invalid properties, one per line.
+    /// </summary>
+    public string Error => string.Join(Environment.NewLine, _errors.Values);
 
     public string this[string columnName]
     {
@@ -33,16 +41,7 @@
                 return string.Empty;
             }
 
-            var message = ValidateProperty(columnName) ?? string.Empty;
-            var changed = string.IsNullOrEmpty(message)
-                ? InvalidProperties.Remove(columnName)
-                : AddInvalidProperty(columnName);
-            if (changed)
-            {
-                RaisePropertyChanged(nameof(IsValid));
-            }
-
-            return message;
+            return UpdatePropertyValidation(columnName);
         }
     }
 
@@ -56,8 +55,25 @@
     {
         _isValidationEnabled = false;
         InvalidProperties.Clear();
+        _errors.Clear();
         AddInvalidProperties();
         RaisePropertyChanged(string.Empty);
+    }
+
+    /// <summary>
+    /// Turns validation on and checks every public property of the form at once, without waiting
+    /// for the bound controls to ask, so that IsValid and Error reflect the whole form.
+    /// </summary>
+    public bool Validate()
+    {
+        _isValidationEnabled = true;
+        foreach (var propertyName in GetValidatedPropertyNames())
+        {
+            UpdatePropertyValidation(propertyName);
+        }
+
+        RaisePropertyChanged(string.Empty);
+        return IsValid;
     }
 
     /// <summary>
@@ -105,4 +121,44 @@
         InvalidProperties.Add(propertyName);
         return true;
     }
+
+    private string UpdatePropertyValidation(string propertyName)
+    {
+        var message = ValidateProperty(propertyName) ?? string.Empty;
+        _errors.TryGetValue(propertyName, out var previousMessage);
+
+        bool changed;
+        if (string.IsNullOrEmpty(message))
+        {
+            _errors.Remove(propertyName);
+            changed = InvalidProperties.Remove(propertyName);
+        }
+        else
+        {
+            _errors[propertyName] = message;
+            changed = AddInvalidProperty(propertyName);
+        }
+
+        if (changed)
+        {
+            RaisePropertyChanged(nameof(IsValid));
+        }
+
+        if (message != (previousMessage ?? string.Empty))
+        {
+            RaisePropertyChanged(nameof(Error));
+        }
+
+        return message;
+    }
+
+    private IEnumerable<string> GetValidatedPropertyNames()
+    {
+        return GetType()
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+            .Where(p => p.DeclaringType != typeof(FormValidation) && p.DeclaringType != typeof(ObservableObject))
+            .Select(p => p.Name)
+            .Distinct();
+    }
 }
